When the print settings view model is filled from saved settings, the selected printer device and the printer width are each set through a branching block that assigns the same property twice. Make each read as one choice with its fallback, matching the ticket layout nearby, with identical results.

The code that fills the view model looks up the device whose string form equals the saved default, then uses an if/else to assign SelectedPrinterDevice either that match or the first available device. A few lines further on, PrinterWidth gets the same treatment: one branch assigns Four, the other Three. Between them, TicketPrintLayout is already set with a single conditional expression. So three similar decisions are written in two styles, and in the two longer ones the reader has to compare both branches to see that only the value differs.

The device case is purely a fallback on null, which is what the null-coalescing operator expresses, so I write the match followed by the first device. The width case is a choice on a boolean, so a conditional expression fits, laid out over three lines as TicketPrintLayout is. I could fold the lookup and the fallback into one statement, but the lambda line is already long and the name matchingPrinter explains what is being tested, so I keep it. A shared helper would be more machinery than two assignments deserve.

With devices "A" and "B" and a saved default of "B", the present branch selects "B", and so does the coalescing form. With a saved default of "C", the match is null and both select "A". With an empty list, both the match and the fallback are null, so the selection is null either way. For the width, a saved flag of true gives Four and false gives Three, before and after. Each property is still assigned exactly once per call when the printer requires a device choice, so anything reacting to its setter should see the same single assignment.

The comments about falling back to the first device and about the width defaulting to Three remain true; the latter only moves above the assignment. PrintWaterTicketFlow derives from this class and needs no change, since no signature is affected. A test should pin down the matched, unmatched and empty-list selections, plus both values of IsPrintingOn4InchPrinter.

@@ -58,14 +58,7 @@
                 // ApplyViewModelToSettings stores. If the saved address is not in the list, the
                 // first device is chosen instead, or null if the list is empty.
                 var matchingPrinter = viewModel.AvailablePrinterDevices.FirstOrDefault(item => item.ToString() == defaultFromSettings);
-                if (matchingPrinter != null)
-                {
-                    viewModel.SelectedPrinterDevice = matchingPrinter;
-                }
-                else
-                {
-                    viewModel.SelectedPrinterDevice = viewModel.AvailablePrinterDevices.FirstOrDefault();
-                }
+                viewModel.SelectedPrinterDevice = matchingPrinter ?? viewModel.AvailablePrinterDevices.FirstOrDefault();
 
 
                 viewModel.TicketPrintLayout = settingsModel.PrintUsingTicketLayout ?
@@ -73,16 +66,11 @@
                     TicketPrintLayout.Receipt;
 
                 // 4 inch printer?
-                if (settingsModel.IsPrintingOn4InchPrinter)
-                {
-                    // The width is Four only when the saved flag is set; any other case falls to
-                    // Three.
-                    viewModel.PrinterWidth = PrinterInches.Four;
-                }
-                else
-                {
-                    viewModel.PrinterWidth = PrinterInches.Three;
-                }
+                // The width is Four only when the saved flag is set; any other case falls to
+                // Three.
+                viewModel.PrinterWidth = settingsModel.IsPrintingOn4InchPrinter ?
+                    PrinterInches.Four :
+                    PrinterInches.Three;
 
                 viewModel.PaperWidthInInches = settingsModel.PaperSize;
                 viewModel.FontSize = settingsModel.PrintFontSize;
